Only the one-argument events accept a listener that takes no arguments. An event that raises two or three values refuses one, so code that only wants to know that such an event happened has to write a listener with unused parameters, and the component for argumentless listeners cannot be pointed at these events at all. Let two- and three-argument events take argumentless listeners under the same rules the one-argument events follow: registering twice counts once, and unregistering with the same listener works. Existing typed listeners and the one-argument events must behave as they do now.

The gap is stated in the code itself. The summary above `SOEvent<TArg1, TArg2>` says that it derives directly from ScriptableObject and has no adapter for argumentless listeners, and the header comment grants that ability to the one-argument event alone. The three-argument event has the same base and the same limit, only without a comment saying so. Nothing about two or three values makes a listener without arguments less sensible, so this looks like an ability that was built for one arity and never carried over.

The cause has two halves. The first is the missing adapter: the typed `UnregisterListener` of the two-argument event takes an `IEventListener<TArg1, TArg2>`, the list holds that same type, and a plain `IEventListener` is not convertible to it. The second is the base class. The one-argument event derives from the non-generic `SOEvent`, which declares the abstract `RegisterListener` and `UnregisterListener` for an `IEventListener`. The listener component `SOEventListener<TEvent>` constrains its type parameter to that `SOEvent`, so a two-argument event cannot be used there whatever methods it has.

That settles the direction. Adding only a pair of public methods to the larger events would help code that registers by hand, but would leave the component shut out. Deriving both events from `SOEvent` and overriding its two methods solves both halves and gives all arities one common type. I expect `SOEvent` to be a ScriptableObject itself, because the one-argument events deriving from it are described as ScriptableObject events; the build confirms it wherever an event is used as an asset.

For the adapter I follow the existing pattern: a private sealed `ArgumentlessListener` nested in each event, implementing that event's typed interface and dropping the values. The list stays a single list of typed listeners. The alternative, a second list of plain listeners in each event, would need its own loop in every raise and would lose the relative order between typed and argumentless listeners, which a shared list keeps for free.

The delicate part of the wrapper is not the call but the equality. Each registration builds a fresh wrapper, and so does each unregistration, so the list can only recognise the listener if two wrappers around the same one are equal. With default reference equality, a listener registered twice would be stored twice, and unregistering would find nothing to remove. Today that contract, `Equals` together with `GetHashCode`, sits inside the one-argument wrapper.

Copying it into two more nested classes would work, but three copies of a rule that everything depends on invites one of them to drift. I prefer to move the held listener, the equality and the hash into one base, `ArgumentlessListenerBase`, and let each nested wrapper add only its `OnEventRaised`. The base is internal, since it is plumbing and no caller has a reason to hold one. It needs a name other than `ArgumentlessListener`, because a nested class naming its own name as base would refer to itself.

Moving the rule changes one detail: `Equals` now tests for the shared base and not for the exact nested type. In principle a wrapper from a two-argument event would equal one from a one-argument event around the same listener. That has no effect in practice, because each list is typed to one interface, the wrappers are private to their event, and so only wrappers of one kind ever meet. For the one-argument event the outcome is therefore what it is now: the same listener comparison, the same hash and the same forwarded call.

Take a concrete event over `int` and `string` and a plain `SOEventListenerBase` whose `Response` increments a counter. Under the present lines, passing that listener to `UnregisterListener`, or to its registering counterpart, does not compile, since no overload takes an `IEventListener`. Under the new lines, registering it stores one wrapper, and `Raise(3, "hit")` reaches `OnEventRaised(3, "hit")` on the wrapper, which calls the listener with nothing and takes the counter from 0 to 1.

Now register that same listener a second time before raising. The second wrapper is a different object, but `Equals` compares the two held listeners, finds the same instance and returns true, so the list keeps one entry and the counter still goes to 1, not 2. A single unregistration then builds a third wrapper, `Contains` matches it against the stored one, `Remove` deletes that entry, and a further raise leaves the counter at 1. The three-argument event goes through the same steps with a third value.

Overload resolution deserves a check, because the larger events gain a second method of each name. Inside the overrides, the call with a new `ArgumentlessListener` goes to the typed method: the wrapper implements only the typed interface and not `IEventListener`, so the override cannot call itself. For outside callers, C# looks at methods declared in the derived class before those whose declaration comes from a base, and an override counts as the base's. An object implementing both interfaces therefore still binds to the typed method when passed to a two-argument event, just as existing code does today.

Such an object can end up registered both ways if someone reaches the event through a variable of type `SOEvent`. The list then holds the object itself and a wrapper around it, and a raise calls it twice, once with values and once without. I accept that: they are two different subscriptions, and the shared wrapper pattern already implies the same for the one-argument event.

The header promises that a listener can unregister itself in the middle of a raise, since the walk goes from last to first. This carries over. When a wrapped listener unregisters from inside its own callback, a fresh wrapper equal to the stored one removes the entry currently being called, and entries at lower positions keep their place. Nothing in the raise has to know about wrappers.

What might notice the new base is a concrete event elsewhere that already declares its own method taking an `IEventListener`. It would now hide the inherited one and draw a compiler warning; that is unlikely, but worth a search. The comments need attention as well: the header sentence and the two-argument summary both become false, and the three-argument event deserves a summary to match.

A test should cover both larger arities with a plain listener: one call per raise, one call after double registration, none after unregistering. It should also mix a typed and a plain listener in one event and check that the typed one still gets its values and that the later registration is called first. A listener that unregisters itself during a raise, next to one that stays, pins the mid-raise promise. Registering through a variable of type `SOEvent` proves the common base, and repeating the plain cases on a one-argument event guards the moved equality.

@@ -2,7 +2,7 @@
  * Defines listener interfaces for zero to three arguments and ScriptableObject events that keep a
  * list of listeners and call each one on Raise. Lists ignore duplicate registrations by equality.
  * Raise walks from last to first, so a listener can unregister itself mid-raise without others
- * being skipped. The one-argument event also accepts argumentless listeners by wrapping them. The
+ * being skipped. Every event also accepts argumentless listeners by wrapping them. The
  * SOEventListenerBase classes adapt a public delegate field to these interfaces.
  */
 using System;
@@ -28,6 +28,37 @@
     {
         void OnEventRaised(TArg1 arg, TArg2 arg2, TArg3 arg3);
     }
+    /// <summary>
+    /// Holds a listener without arguments for the wrappers of all events. Two wrappers of one
+    /// listener are equal; the duplicate and unregister rules of the listener lists rely on it.
+    /// </summary>
+    internal abstract class ArgumentlessListenerBase
+    {
+        private readonly IEventListener m_Listener;
+
+        protected ArgumentlessListenerBase(IEventListener listener)
+        {
+            m_Listener = listener;
+        }
+
+        protected void RaiseListener()
+        {
+            m_Listener.OnEventRaised();
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Static object.Equals compares the wrapped listeners, so two wrappers around the
+            // same instance match.
+            return obj is ArgumentlessListenerBase other && Equals(other.m_Listener, m_Listener);
+        }
+
+        public override int GetHashCode()
+        {
+            // Hashes the wrapped listener, keeping it consistent with Equals.
+            return m_Listener.GetHashCode();
+        }
+    }
     public abstract class SOEvent<TArg> : SOEvent
     {
         /// <summary>
@@ -82,39 +113,21 @@
         /// Hands a raise on to a listener without argument; two wrappers of one listener are equal,
         /// so the duplicate and unregister rules hold for it.
         /// </summary>
-        private sealed class ArgumentlessListener : IEventListener<TArg>
-        {
-            private readonly IEventListener m_Listener;
-
-            public ArgumentlessListener(IEventListener listener)
-            {
-                m_Listener = listener;
-            }
+        private sealed class ArgumentlessListener : ArgumentlessListenerBase, IEventListener<TArg>
+        {
+            public ArgumentlessListener(IEventListener listener) : base(listener) { }
 
             public void OnEventRaised(TArg arg)
             {
-                m_Listener.OnEventRaised();
+                RaiseListener();
             }
-
-            public override bool Equals(object obj)
-            {
-                // Static object.Equals compares the wrapped listeners, so two wrappers around the
-                // same instance match.
-                return obj is ArgumentlessListener other && Equals(other.m_Listener, m_Listener);
-            }
-
-            public override int GetHashCode()
-            {
-                // Hashes the wrapped listener, keeping it consistent with Equals.
-                return m_Listener.GetHashCode();
-            }
-        }
-    }
-    /// <summary>
-    /// Two-argument event derived directly from ScriptableObject; it has no adapter for
-    /// argumentless listeners.
-    /// </summary>
-    public abstract class SOEvent<TArg1, TArg2> : ScriptableObject
+        }
+    }
+    /// <summary>
+    /// Two-argument event; like the one-argument event it accepts argumentless listeners by
+    /// wrapping them.
+    /// </summary>
+    public abstract class SOEvent<TArg1, TArg2> : SOEvent
     {
         private readonly List<IEventListener<TArg1, TArg2>> eventListeners = new List<IEventListener<TArg1, TArg2>>();
 
@@ -135,8 +148,36 @@
             if (eventListeners.Contains(listener))
                 eventListeners.Remove(listener);
         }
-    }
-    public abstract class SOEvent<TArg1, TArg2, TArg3> : ScriptableObject
+
+        public override void RegisterListener(IEventListener listener)
+        {
+            RegisterListener(new ArgumentlessListener(listener));
+        }
+
+        public override void UnregisterListener(IEventListener listener)
+        {
+            // The fresh wrapper equals the stored one, so Remove finds and deletes it.
+            UnregisterListener(new ArgumentlessListener(listener));
+        }
+
+        /// <summary>
+        /// Hands a raise on to a listener without arguments, dropping both values.
+        /// </summary>
+        private sealed class ArgumentlessListener : ArgumentlessListenerBase, IEventListener<TArg1, TArg2>
+        {
+            public ArgumentlessListener(IEventListener listener) : base(listener) { }
+
+            public void OnEventRaised(TArg1 arg1, TArg2 arg2)
+            {
+                RaiseListener();
+            }
+        }
+    }
+    /// <summary>
+    /// Three-argument event; like the one-argument event it accepts argumentless listeners by
+    /// wrapping them.
+    /// </summary>
+    public abstract class SOEvent<TArg1, TArg2, TArg3> : SOEvent
     {
         private readonly List<IEventListener<TArg1, TArg2, TArg3>> eventListeners = new List<IEventListener<TArg1, TArg2, TArg3>>();
 
@@ -157,6 +198,30 @@
             if (eventListeners.Contains(listener))
                 eventListeners.Remove(listener);
         }
+
+        public override void RegisterListener(IEventListener listener)
+        {
+            RegisterListener(new ArgumentlessListener(listener));
+        }
+
+        public override void UnregisterListener(IEventListener listener)
+        {
+            // The fresh wrapper equals the stored one, so Remove finds and deletes it.
+            UnregisterListener(new ArgumentlessListener(listener));
+        }
+
+        /// <summary>
+        /// Hands a raise on to a listener without arguments, dropping all three values.
+        /// </summary>
+        private sealed class ArgumentlessListener : ArgumentlessListenerBase, IEventListener<TArg1, TArg2, TArg3>
+        {
+            public ArgumentlessListener(IEventListener listener) : base(listener) { }
+
+            public void OnEventRaised(TArg1 arg1, TArg2 arg2, TArg3 arg3)
+            {
+                RaiseListener();
+            }
+        }
     }
     /// <summary>
     /// Response is a public delegate field; while it is null, a raise does nothing.
